Reading back a question id or an attempt is too trusting. An id whose leading number is anything other than 1 is taken for a plain question, so a form this code does not know quietly becomes an attempt at some unrelated question. A value with items missing fails only when a missing item is reached, without saying what was being read. Unknown forms, non-arrays and too-short ids or attempts should be refused with a CBORException that says what is wrong. Everything written today must keep its exact format and still read back the same.

An id is written in one of two forms, [0, code] for a question and [1, code, replacements] for a sampled random question list. The writer is exact about this, but the reader is not. δQorSampledRQLId asks only whether the first item equals 1, and everything else falls into the question branch. The 0 that the writer puts there is never checked, so it carries no weight on the way back in.

Two inputs show the effect. [2, 417] gives NewQ(417) under the present lines: a form that nobody defines here turns into a perfectly ordinary question. If that id sits at the head of an attempt, the attempt is credited to question 417 and nothing downstream can tell. With the new lines the same value throws a CBORException reading "question id: unknown form 2". [1, 88], a list id without its replacements, already fails today, but only when a[2] is reached, probably with a bare index error from the CBOR library. It now fails with "sampled random question list id: expected at least 3 items, found 2". [0, 417] gives question 417 before and after.

The fix belongs in the reader, because that is the only place where the two forms are told apart. I turn the conditional into a switch with one case per known form and a default that throws. Since both directions must agree on the numbers, I name them once, QForm and RQLForm, and use them in σQorSampledRQLId as well. Their values are 0 and 1, so the written output does not change. Moving these ids over to Structural, as the neighbouring one-line codecs do, would also do away with the hand-made branch, but it would probably change the stored layout, and that is not acceptable for saved attempts.

For missing items I add a small private check, RequireItems, which takes the value, the number of items needed and a short name for the message. The id reader needs two items before it can look at the form and the code, and the list form asks for a third. The attempt reader asks for five, matching the five its writer produces. CBORException comes with the CBOR library already in use and fits data that is well-formed CBOR but not what we expect, so callers have one type to look for in these cases.

I deliberately require a minimum count and not an exact one. Today [0, 417, 9] reads as question 417 with the trailing item ignored, and an attempt with a sixth item reads as well. Refusing those would be a stricter contract than this problem calls for, and could bite if another version of the program ever appends a field. The array check does narrow one odd case: a CBOR map with integer keys 0 and 1 can probably be indexed like an array today, and it will now be refused. Neither writer produces a map, so no value written here is affected.

Callers see no difference for good data. The server code wraps the attempt reader in a function value, and I expect it to be applied across whole lists, so one attempt with an unknown id form would now stop that read where it used to slip through as the wrong question. I think that is the right trade, since a wrong attribution is silent and lasting, but how that failure surfaces there still has to be checked. Errors inside the replacements, the timestamp or the answer keep coming from their own codecs, and an item of the wrong kind, such as text for a code, still fails in AsInt32 as before.

A test should pin the bytes for one id of each form and for one attempt, and their round trips. It should then assert a CBORException for form 2, for a negative form, for [0] alone, for [1, 88], for a non-array, and for an attempt with four items. One more case should keep [0, 417, 9] reading as question 417, so that the tolerance for extra items stays a decision and not an accident.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Codecs of questions: whole questions, their parts' answer specifications (QP) and solution
     /// segments, and the attempts made at them. The question trees are written case by case
-    /// through Structural; each δ reads what its σ writes.
+    /// through Structural; each δ reads what its σ writes. The δ of an id or an attempt throws a
+    /// CBORException on an unknown form, on a value that is no array and on missing items.
     /// </summary>
     public static class Questions
     {
+        // First item of a written QorSampledRQLId; stored data depends on these values.
+        private const int QForm = 0;
+        private const int RQLForm = 1;
+
         public static CBORObject σQuestion(global::Questions.Question q) => Structural.σ(q);
         public static global::Questions.Question δQuestion(CBORObject a) => Structural.δ<global::Questions.Question>(a);
 
@@ -22,18 +27,38 @@
         public static CBORObject σSSList(FSharpList<global::Questions.SS> ss) => Structural.σ(ss);
         public static FSharpList<global::Questions.SS> δSSList(CBORObject a) => Structural.δ<FSharpList<global::Questions.SS>>(a);
 
+        /// <summary>Refuses a value that is no array or has fewer than count items; further items are ignored.</summary>
+        private static void RequireItems(CBORObject a, int count, string what)
+        {
+            if (a.Type != CBORType.Array)
+                throw new CBORException($"{what}: expected an array, found {a.Type}");
+            if (a.Count < count)
+                throw new CBORException($"{what}: expected at least {count} items, found {a.Count}");
+        }
+
         /// <summary>A question is [0, code]; a sampled random question list [1, code, replacements].</summary>
         public static CBORObject σQorSampledRQLId(global::Questions.QorSampledRQLId id)
         {
             if (id is global::Questions.QorSampledRQLId.RQL r)
-                return CBORObject.FromObject(new[] { CBORObject.FromObject(1), CBORObject.FromObject(r.Item.Code), RandomQuestions.σReplacements(r.Item.Replacements) });
-            return CBORObject.FromObject(new[] { CBORObject.FromObject(0), CBORObject.FromObject(((global::Questions.QorSampledRQLId.Q)id).qCode) });
+                return CBORObject.FromObject(new[] { CBORObject.FromObject(RQLForm), CBORObject.FromObject(r.Item.Code), RandomQuestions.σReplacements(r.Item.Replacements) });
+            return CBORObject.FromObject(new[] { CBORObject.FromObject(QForm), CBORObject.FromObject(((global::Questions.QorSampledRQLId.Q)id).qCode) });
         }
 
-        public static global::Questions.QorSampledRQLId δQorSampledRQLId(CBORObject a) =>
-            a[0].AsInt32() == 1
-                ? global::Questions.QorSampledRQLId.NewRQL(new global::Questions.RQLId(a[1].AsInt32(), RandomQuestions.δReplacements(a[2])))
-                : global::Questions.QorSampledRQLId.NewQ(a[1].AsInt32());
+        public static global::Questions.QorSampledRQLId δQorSampledRQLId(CBORObject a)
+        {
+            RequireItems(a, 2, "question id");
+            int form = a[0].AsInt32();
+            switch (form)
+            {
+                case QForm:
+                    return global::Questions.QorSampledRQLId.NewQ(a[1].AsInt32());
+                case RQLForm:
+                    RequireItems(a, 3, "sampled random question list id");
+                    return global::Questions.QorSampledRQLId.NewRQL(new global::Questions.RQLId(a[1].AsInt32(), RandomQuestions.δReplacements(a[2])));
+                default:
+                    throw new CBORException($"question id: unknown form {form}");
+            }
+        }
 
         /// <summary>[question or list, part number, time, answer, hint used].</summary>
         public static CBORObject σQorSampledRQLAttempt(global::Questions.QorSampledRQLAttempt att) => CBORObject.FromObject(new[]
@@ -45,8 +70,11 @@
             CBORObject.FromObject(att.HintUsed)
         });
 
-        public static global::Questions.QorSampledRQLAttempt δQorSampledRQLAttempt(CBORObject a) =>
-            new global::Questions.QorSampledRQLAttempt(δQorSampledRQLId(a[0]), a[1].AsNumber().ToInt16Checked(), Core.δInstant(a[2]), AnsAndEvals.δQpAns(a[3]), a[4].AsBoolean());
+        public static global::Questions.QorSampledRQLAttempt δQorSampledRQLAttempt(CBORObject a)
+        {
+            RequireItems(a, 5, "attempt");
+            return new global::Questions.QorSampledRQLAttempt(δQorSampledRQLId(a[0]), a[1].AsNumber().ToInt16Checked(), Core.δInstant(a[2]), AnsAndEvals.δQpAns(a[3]), a[4].AsBoolean());
+        }
     }
 
     /// <summary>Codecs of random question lists and of the replacements that fix one sample of them.</summary>
